The dome on top of the microphone's grille is always built with the same fixed level of detail, written separately into the front and rear halves. A page that shows many small microphones cannot ask for a lighter mesh, and a large close-up cannot ask for a smoother one. Let users of the control choose the dome detail, from XAML or a binding as well as from code. A change should show on an existing microphone at once and always apply to both halves. Without a choice, the dome stays as it is today. Values below 4 should be refused.

Both grille methods finish by calling MeshBuilder.AddTopHalfSphere, and both hand it the literal 40, cast to a nullable int, between the radius captionLength and handlerInstance. Everything else that shapes the dome comes from a field or from the angle range, so this one number is the only part of its size or fineness that is frozen in the call itself. It probably counts the steps from the rim up to the pole, because handlerInstance also goes to AddCylinder, where it sits in the place of a segment count.

A fixed number is a compromise. For a microphone drawn a few dozen pixels high, 40 is probably far more than the eye can use, and in a scene with many of them the surplus is multiplied by two halves per microphone. For a close-up the same number can be too coarse at the silhouette. Whoever places the control knows which case applies, and today has no way to say so.

The logo brush already shows how this control takes choices: a CLR property over GetValue and SetValue. I follow that pattern with an integer dependency property, GrilleDomeDetail. A constructor argument would not be convenient from XAML, and a plain field could not be a binding target. I keep the name neutral and speak of detail rather than rings, since the exact meaning of the number belongs to MeshBuilder.

The registration sits in a static field initializer next to the property. The class also has a static constructor, and C# runs the static field initializers before that constructor's body, so the new registration is complete by the time the body runs and does not depend on anything in it. The two numbers I need, the default and the lower bound, are constants, so initialization order does not matter for them either.

A stored value alone would not be enough. The grille meshes are built by methods that do not run again by themselves, so a value set on a finished microphone would sit there without effect. The property therefore has a changed callback that runs BuildFrontGrille and then BuildRearGrille on the same object. Rebuilding both is deliberate: if only one half were refreshed, a fine dome half would meet a coarse one along the seam. Each half is rebuilt whole, cylinder included, which is slightly more work than the dome needs but avoids splitting the mesh or tracking which triangles belong to which part.

With nothing set, GrilleDomeDetail returns 40, and each call receives (int?)40 exactly as now, with the same centre, radius, handlerInstance and angles. With 12 set, the present code has no place to put the number and both calls still pass 40; under the new code the callback runs and both calls pass 12. The front dome still covers π/2 to 1.5π and the rear one -π/2 to π/2, so the halves keep meeting where they do now. I keep the cast to a nullable int so that the calls bind to the same method as before.

Very small numbers need a decision. Zero or a negative value makes no sense as a detail level, and one or two steps would hardly give anything round. I refuse everything below 4 through the validation callback, so an assignment of 3 from code throws an ArgumentException from WPF and the old value stays, while 4 is accepted. Coercing 3 up to 4 would also be possible, but it would hide a mistake from the person who made it. That MeshBuilder copes well with a value as low as 4 still has to be checked.

I set no upper limit. A very large value costs memory and build time on each change, and an animation or slider bound to the property rebuilds both halves at every step. That is a cost the user chooses, and any ceiling I picked would be arbitrary. Setting the property to the value it already has does not trigger the callback, so repeated assignments of the same number are free.

The timing of the first build also matters. If the base class builds the parts during its own construction, reading the property there is safe, because GetValue simply returns the default of 40. A value given in XAML arrives after construction and goes through the callback, at which point the grille parts probably exist already. If the base class post-processes the grille meshes after building them, the rebuild would skip that step, so this is worth checking.

A test should pin down four things. An untouched microphone reports 40 and its grille meshes have the same position counts as before. Setting 12 gives both FrontGrille and RearGrille a new geometry with a count different from the default one. Going back to 40 restores the original counts, which shows that nothing accumulates. Finally, 3 is rejected with the previous value intact, and 4 is accepted.

@@ -5,7 +5,9 @@
  * read the same shared fields (queryInitialized, captionLength, handlerInstance) and pass angle
  * ranges that are each half a turn and, between the two methods, cover the full turn. That gives
  * the two grilles the same axis and size on opposite sides. The lettering is a fixed table of
- * vertices and triangles, and the logo brush reaches the model only when UpdateClient runs.
+ * vertices and triangles, and the logo brush reaches the model only when UpdateClient runs. The
+ * domes of both grilles take their detail from GrilleDomeDetail, and a change of that property
+ * rebuilds the two grilles together.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,33 @@
             set => SetValue(PriroraLogoBrushProperty, value);
         }
 
+        // Used when GrilleDomeDetail is not set.
+        private const int DefaultGrilleDomeDetail = 40;
+
+        // Anything below this would hardly look like a dome and is refused.
+        private const int MinGrilleDomeDetail = 4;
+
+        /// <summary>
+        /// Identifies the GrilleDomeDetail dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GrilleDomeDetailProperty = DependencyProperty.Register(
+            nameof(GrilleDomeDetail),
+            typeof(int),
+            typeof(PriroraAmbiMic),
+            new PropertyMetadata(DefaultGrilleDomeDetail, OnGrilleDomeDetailChanged),
+            IsValidGrilleDomeDetail);
+
+        /// <summary>
+        /// Level of detail of the dome on top of the grille, used for the front and the rear half
+        /// alike. Lower values give a lighter mesh, higher values a smoother one. The default is
+        /// 40; values below 4 are rejected with an ArgumentException.
+        /// </summary>
+        public int GrilleDomeDetail
+        {
+            get => (int)GetValue(GrilleDomeDetailProperty);
+            set => SetValue(GrilleDomeDetailProperty, value);
+        }
+
         /// <summary>
         /// Copies the current PriroraLogoBrush onto the material of filterPosition. This happens
         /// only when that material is a DiffuseMaterial; for any other material type, or when
@@ -42,6 +71,26 @@
                 // material, so anything else holding this material sees the change too.
                 material.Brush = PriroraLogoBrush;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grille after GrilleDomeDetail has changed. Both halves are rebuilt, so they
+        /// never meet at the seam with different detail.
+        /// </summary>
+        private static void OnGrilleDomeDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PriroraAmbiMic mic = (PriroraAmbiMic)d;
+            // Each method starts from a new mesh, so the old triangles are dropped, not added to.
+            mic.BuildFrontGrille();
+            mic.BuildRearGrille();
+        }
+
+        /// <summary>
+        /// Accepts only detail values that are large enough to form a dome.
+        /// </summary>
+        private static bool IsValidGrilleDomeDetail(object value)
+        {
+            return value is int detail && detail >= MinGrilleDomeDetail;
         }
 
         /// <summary>
@@ -70,9 +119,9 @@
             MeshBuilder.AddCylinder(meshGeometry3D, new Point3D(0, 0, 0), new Vector3D(0, queryInitialized, 0), captionLength, handlerInstance, false, false, -Math.PI / 2, Math.PI / 2);
             // Centred at (0, queryInitialized, 0), the top end of the cylinder axis, with the same
             // captionLength and handlerInstance. The sphere edge therefore meets the cylinder's
-            // top rim. The 40 is passed as a nullable int; its angle range π/2 to 1.5π is the one
-            // BuildRearGrille gives its sphere swapped with its cylinder.
-            MeshBuilder.AddTopHalfSphere(meshGeometry3D, new Point3D(0, queryInitialized, 0), captionLength, (int?)40, handlerInstance, Math.PI / 2, Math.PI * 1.5);
+            // top rim. GrilleDomeDetail is passed as a nullable int; the angle range π/2 to 1.5π
+            // is the one BuildRearGrille gives its cylinder.
+            MeshBuilder.AddTopHalfSphere(meshGeometry3D, new Point3D(0, queryInitialized, 0), captionLength, (int?)GrilleDomeDetail, handlerInstance, Math.PI / 2, Math.PI * 1.5);
         }
 
         /// <summary>
@@ -353,7 +402,8 @@
             // Sphere range -π/2 to π/2 is the cylinder range of BuildFrontGrille, just as that
             // method's sphere takes this method's cylinder range. Changing one of these four
             // ranges without its counterpart leaves a gap or an overlap between the two halves.
-            MeshBuilder.AddTopHalfSphere(meshGeometry3D, new Point3D(0, queryInitialized, 0), captionLength, (int?)40, handlerInstance, -Math.PI / 2, Math.PI / 2);
+            // The detail is the same GrilleDomeDetail as in front, so the dome edges match.
+            MeshBuilder.AddTopHalfSphere(meshGeometry3D, new Point3D(0, queryInitialized, 0), captionLength, (int?)GrilleDomeDetail, handlerInstance, -Math.PI / 2, Math.PI / 2);
         }
     }
 }
